The boat animator control works out a target animator speed every frame from the ship's velocity, but nothing ever applies it. Whatever Animator it sits next to keeps playing at its own speed. The speed should actually reach the animator. It should change smoothly rather than snapping, and the animator should get its original speed back when the control is switched off.

The full-speed override that applies while something is inside the trigger also needs fixing. It must not get stuck when a collider inside the trigger is destroyed or deactivated.

Each frame, `Update` turns `shipRigidBody.velocity.magnitude` into a `targetSpeed` and clamps it to 0..1. Below `speedRange.x` it falls off linearly over `percentRangeValue`, and above `speedRange.y` it falls off the same way. Between the two bounds, or while `triggerInList` holds anything, it is `maxAnimatorSpeed`. The result is then dropped. `targetSpeed` is only a public field, and no Animator is referenced anywhere in the class. The body lean further down is the only thing that affects the scene. For a component with "Animator" in its name, that is the gap to close.

The component is probably always added to the object that carries the Animator. The boat setup adds it with `animator.gameObject.AddComponent<BoatAnimatorControl>()` and points `targetBodyTransform` at `animator.transform`. That setup code assigns no animator field, and I don't want it to need one. So I add a public `targetAnimator` and fall back to `GetComponent<Animator>()` in `Start` when it is empty. The setup code assigns its fields right after `AddComponent`, before `Start` runs, so a scene that assigns the field explicitly also still works.

The speed should not jump. `targetSpeed` is discontinuous: the moment a collider enters the trigger it switches to full speed, and the moment it leaves it drops back to the velocity-based value. I keep a `currentAnimatorSpeed` that follows `targetSpeed` with `Mathf.MoveTowards`, at a new `animatorSpeedChangeRate` in units per second, defaulting to 2. This matches how the lean already follows `targetBodyRotation` with `Vector3.MoveTowards` and `bodyRotationSpeed`. Using the same mechanism keeps the class consistent. A lerp would have a frame-rate-dependent feel and never quite arrive. The animator's speed is then set from `currentAnimatorSpeed`, right after the existing clamp. So the comment saying the result is capped at 0..1 stays true, and it now also describes what the animator receives.

Some numbers, using the values the boat setup passes (range 5..12, `percentRangeValue` 5, max 1). At a velocity of 2, `targetSpeed` is 1*(1-3/5) = 0.4. Today that 0.4 sits in the inspector and the animator keeps playing at whatever it had, probably 1. With the new lines, the animator starts at its captured speed of 1 and reaches 0.4 after 0.3 seconds at the default rate. At a velocity of 14, the value is 1*(1-2/5) = 0.6 and it is approached the same way. Between 5 and 12 it settles at 1.

Handing control back matters too. If the component is disabled, the animator would otherwise stay frozen at whatever slow speed it last got. In `Start`, I record the animator's speed in a private `originalAnimatorSpeed` and set a flag. `OnDisable` restores that speed and resets `currentAnimatorSpeed` to it, so re-enabling eases down from there instead of jumping. The flag covers the case where the component is disabled before `Start` ever ran. In that case nothing was captured and nothing should be written.

The trigger list has a real weakness that now matters much more. `OnTriggerExit` only removes a collider when the physics engine reports the exit. A collider that is destroyed, disabled, or whose object is deactivated while inside the trigger is probably never reported. It stays in `triggerInList` for good, `Count` never returns to 0, and `targetSpeed` is pinned at `maxAnimatorSpeed` for the rest of the session. Until now that only corrupted an unused number. Once the value drives the animator, the boat would animate at full speed while parked.

So at the top of `Update`, before the list is counted, I drop entries that are null (Unity's overloaded comparison catches destroyed objects), disabled, or on an inactive object. A small predicate method handles this and is passed to `RemoveAll`. I chose this over patching `OnTriggerExit`, because there is no callback to patch when the exit never arrives. Doing it every frame costs a scan of a list that is normally empty or very short. The existing `Contains` checks in enter and exit stay as they are. Example: a dock collider sits in the trigger and is destroyed. Today the count stays 1 forever. With the new lines it is removed on the next frame, and the speed goes back to the velocity curve.

Edge cases. The trigger collider is enabled 0.2 seconds after `Start`, so for the first frames the list is empty and the animator already follows velocity. That is what the existing comment describes, and it stays true. If no Animator is found at all, the speed is still computed and smoothed, but it is not written anywhere, so a boat without an animator behaves as it does today. With `animatorSpeedChangeRate` at 0 the animator holds its starting speed. That is a legitimate way to turn the feature off from the inspector. `SetTurnState` stays empty, since nothing here suggests what it should do.

Nothing a caller relies on changes. Every existing field keeps its name and default. The trigger collider is still enabled by the same `Invoke`, so the check that the trigger collider ends up enabled still holds. The lean code is untouched. `targetSpeed` keeps exactly the values it has today, except that stale colliders no longer force it to full speed.

A test should pin down several things. After enough frames at a given velocity, the Animator's speed equals the computed `targetSpeed`. Within a single short frame, the animator moves by at most `animatorSpeedChangeRate * deltaTime`. Destroying a collider that sits inside the trigger lets the speed fall back to the velocity-based value. Disabling the component restores the speed the Animator had before `Start`.

@@ -17,8 +17,24 @@
     public Vector3 targetBodyRotation;
     public Vector3 currentBodyRotation;
     public float bodyRotationSpeed = 10;
+    public Animator targetAnimator;
+    public float animatorSpeedChangeRate = 2;
+    public float currentAnimatorSpeed;
+    private float originalAnimatorSpeed = 1;
+    private bool animatorSpeedCaptured;
     // Use this for initialization
     void Start () {
+        // Falls back to an Animator on the same object when none is assigned.
+        if (targetAnimator == null)
+        {
+            targetAnimator = GetComponent<Animator>();
+        }
+        if (targetAnimator != null)
+        {
+            originalAnimatorSpeed = targetAnimator.speed;
+            currentAnimatorSpeed = targetAnimator.speed;
+            animatorSpeedCaptured = true;
+        }
         // Colliders touching the trigger at spawn are not listed until it is enabled 0.2 s later.
         Invoke("EnableTriggerCollider", 0.2f);
 	}
@@ -29,6 +45,9 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // Colliders that were destroyed or switched off never report OnTriggerExit,
+        // so they are dropped here instead of holding the full-speed override forever.
+        triggerInList.RemoveAll(IsStaleCollider);
         // While any non-trigger collider is inside the trigger, the animator runs at full speed
         // whatever the velocity.
         if(triggerInList.Count==0)
@@ -58,6 +77,12 @@
         }
         // The result is capped at 0..1, so a maxAnimatorSpeed above 1 acts as 1.
         targetSpeed = Mathf.Clamp(targetSpeed, 0, 1);
+        // The animator follows targetSpeed at animatorSpeedChangeRate per second instead of jumping.
+        currentAnimatorSpeed = Mathf.MoveTowards(currentAnimatorSpeed, targetSpeed, animatorSpeedChangeRate * Time.deltaTime);
+        if (targetAnimator != null)
+        {
+            targetAnimator.speed = currentAnimatorSpeed;
+        }
 
         targetBodyRotation = Vector3.zero;
         //根据tDIR并且进行截取。。
@@ -68,6 +93,19 @@
 
     public void SetTurnState()
     {
+    }
+    void OnDisable()
+    {
+        // Hand the animator back at the speed it had before this component took over.
+        if (targetAnimator != null && animatorSpeedCaptured)
+        {
+            targetAnimator.speed = originalAnimatorSpeed;
+            currentAnimatorSpeed = originalAnimatorSpeed;
+        }
+    }
+    bool IsStaleCollider(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
     }
     void OnTriggerEnter(Collider other)
     {
